A person typing at the console has no way to learn what the current page offers. A bare "?" only prints "[erreur]  : propriété inconnue". It should instead list the view model's bindable properties and commands, so the user knows which paths and commands to type.

The "?" branch of Act takes the rest of the line as a path and passes it to Resolve. With nothing after the question mark, the path is the empty string. Splitting it gives a single empty name, and GetProperty("") returns null. Resolve then throws with the text " : propriété inconnue", which Main prints as "[erreur]  : propriété inconnue". Yet every other action (setting "Path.To.Property=value", running "Command [parameter]", reading "?Path") assumes the user already knows the view model's member names. The pages change as the app navigates, so the console host is the natural place to answer "what can I do here?".

I make the empty query mean "describe the current view model". This keeps the existing "?" prefix instead of inventing another one, and it gives a useful meaning to input that today only produces an error. Paths that are not empty still go through Resolve and Show exactly as before. I considered printing the view model through Show. But Show collapses an object into "Name=value" pairs of only its string and primitive properties, which hides commands and collections — precisely what the user needs to see. So I build a dedicated listing:
- each public property, sorted by name;
- a property whose type is ICommand is marked as a command;
- any other property gets its type name, plus a note when it has a public setter, since those accept "Path=value".

Indexers are skipped because Resolve cannot reach them by name anyway. A null BindingContext, or one with no properties, prints "(vide)", matching Show's wording for empty values. Generic types show their raw Name, such as ObservableCollection`1, which is readable enough for a debugging console.

For example, "?" now prints lines like "Connexion (commande)" and "Identifiant : String (modifiable)" instead of the error. "?Identifiant" still prints the value as before. The header comment that documents the accepted input gains a line for the bare "?". A test should check that "?" on a page lists every command and marks read-only properties without "(modifiable)".

@@ -4,6 +4,7 @@
 //   Path.To.Property=value   sets a bound property of the current page's view model
 //   Command [parameter]      runs a bound command (a list item is given by its index)
 //   ?Path                    prints a value
+//   ?                        lists the current page's properties and commands
 //   > answer                 answers the next alert
 using System;
 using System.Collections;
@@ -54,7 +55,20 @@
             }
             else if (line.StartsWith("?"))
             {
-                Console.WriteLine(Show(Resolve(ViewModel, line.Substring(1).Trim(), out var property)));
+                var path = line.Substring(1).Trim();
+                if (path.Length > 0)
+                {
+                    Console.WriteLine(Show(Resolve(ViewModel, path, out var property)));
+                    return;
+                }
+                var names = ViewModel?.GetType().GetProperties()
+                    .Where(p => p.GetIndexParameters().Length == 0)
+                    .OrderBy(p => p.Name)
+                    .Select(p => typeof(ICommand).IsAssignableFrom(p.PropertyType)
+                        ? $"{p.Name} (commande)"
+                        : $"{p.Name} : {p.PropertyType.Name}{(p.GetSetMethod() != null ? " (modifiable)" : "")}")
+                    .ToList();
+                Console.WriteLine(names == null || names.Count == 0 ? "(vide)" : string.Join(Environment.NewLine, names));
             }
             else if (line.Contains("="))
             {
